When landing pages are listed through ILandingPageManager.GetListRef, the caller's ref criteria never becomes the criteria that the service sends back. Only the total record count reaches the caller, and anything else the service set or adjusted is silently lost, although the signature promises it. After a successful call, the ref argument should be the criteria returned by the service. The object originally passed in should still receive the total, because other references to it may depend on that. GetList should behave exactly as it does now, and a failed call should leave the caller's variable untouched.

The ref parameter on GetListRef is a promise that the method may hand back a different criteria object. The present implementation accepts the parameter by reference, passes its value to GetList and returns the list. It never assigns the parameter. Its own comment says as much, and relies on GetList having copied the total onto the caller's object.

The returned criteria does exist for a moment. GetList copies the reference into requestCriteria, passes that by ref to the remote GetListRef, and reads PagingInfo.TotalRecords from whatever comes back. Then requestCriteria goes out of scope. So the loss happens inside the client: the service's answer arrives and all but one number of it is dropped. For GetList that is reasonable, since a by-value parameter has no way to replace the caller's object. For GetListRef it defeats the point of the signature.

Take a caller whose variable points to criteria A with a TotalRecords of 0, and a service that returns a separate object B with a TotalRecords of 42. Today the variable still points to A afterwards, and A now says 42. Any other property on which B differs from A is gone. With the new lines the variable points to B, while A also says 42 because the total is still copied onto it first. A caller of GetList with the same A sees no difference: it keeps A, with 42 on it, in both cases.

The shortest repair would be for GetListRef to pass its own ref parameter straight to ServiceInstance and close the service afterwards. I don't want that, because it would stop updating the object that was passed in. Code that kept a second reference to A reads the total from it today, and that would quietly go back to showing 0. It would also leave two copies of the call and its clean-up to keep in step.

Copying more properties from the returned criteria onto the caller's object is the other route the present code suggests, since it already does this for the total. That needs a list of which properties matter, and the list goes stale whenever the criteria type gains one. It would also change what GetList does to its argument, which nobody needs. Assigning the ref parameter covers everything at once and leaves GetList alone.

So I move the remote call into a private method, RequestLandingPageList, which returns the list and gives the service's criteria back through an out parameter. GetList calls it and ignores that second result. GetListRef calls it and assigns the result to its ref parameter. The try and finally around the call move along with it, so CloseService still runs once per listing, whichever of the two methods is used.

Order matters on failure. If the remote call throws, the helper never returns normally, so GetListRef never reaches its assignment and the caller's variable keeps pointing to the original object. The same holds if copying the total throws, which happens when the criteria or its PagingInfo is null. That case still fails after the remote call has run, as it does now. I leave it alone because it is a separate question from what the ref argument should hold, and I keep the comment that describes it next to the copying line.

There is one visible consequence for callers of the interface method. If the service returns a new instance, a variable passed by ref no longer refers to the same object after the call, and reusing it for the next page sends the service's version of the criteria. That is what the signature already implies, but it is a real difference, so I state it in the parameter's documentation. If the service happens to give back the same instance, the assignment changes nothing and the total is copied onto itself. Whether the remote side returns every property faithfully still has to be checked, because callers will now see whatever it sends.

The out parameter is declared as a local before each call rather than inline, which keeps the code free of newer syntax than it needs. Inside the helper I keep the separate requestCriteria variable, because the original reference is still needed as the target for the total once the ref call may have swapped the other one.

A test should use a stand-in service that returns a different criteria instance. Through the interface it should check that the ref variable is that instance and that the original object carries its total. Through GetList it should check that the argument receives the total and the list comes back. A third case should make the remote call throw, and check that the variable still refers to the original object and that the service is closed.

@@ -154,36 +154,26 @@
         /// <returns>List of LandingPageData.</returns>
         public List<LandingPageData> GetList(LandingPageCriteria criteria)
         {
-            try
-            {
-                // The reference is copied because the ref call may swap in the object received
-                // back from the service, leaving the caller's own criteria unchanged.
-                var requestCriteria = criteria;
-                // After this call, requestCriteria holds the criteria returned by the service,
-                // including its paging totals.
-                var landingPageList = ServiceInstance.GetListRef(ref requestCriteria);
-                // The total is copied onto the caller's criteria so that paging works for the
-                // caller; a null criteria or PagingInfo throws here, after the remote call has
-                // already run.
-                criteria.PagingInfo.TotalRecords = requestCriteria.PagingInfo.TotalRecords;
-                return landingPageList;
-            }
-            finally
-            {
-                CloseService();
-            }
+            // The caller keeps its own criteria here and only receives the total on it, so the
+            // criteria returned by the service is not needed any further.
+            LandingPageCriteria returnedCriteria;
+            return RequestLandingPageList(criteria, out returnedCriteria);
         }
 
         /// <summary>
         /// Return a list of landing pages.
         /// </summary>
-        /// <param name="criteria">Criteria.</param>
+        /// <param name="criteria">Criteria. After a successful call this is the criteria returned by the
+        /// service, which may be another object than the one passed in.</param>
         /// <returns>List of LandingPageData.</returns>
         List<LandingPageData> ILandingPageManager.GetListRef(ref LandingPageCriteria criteria)
         {
-            // The ref argument is not reassigned; the caller's object still gets the total through
-            // the copy made in GetList.
-            return GetList(criteria);
+            LandingPageCriteria returnedCriteria;
+            var landingPageList = RequestLandingPageList(criteria, out returnedCriteria);
+            // Assigned only once the request has succeeded, so a failure leaves the caller's
+            // variable as it was.
+            criteria = returnedCriteria;
+            return landingPageList;
         }
 
         /// <summary>
@@ -283,5 +273,32 @@
             get { return base.RequestInformation; }
             set { base.RequestInformation = value; }
         }
+
+        /// <summary>
+        /// Request a list of landing pages and hand back the criteria returned by the service.
+        /// </summary>
+        /// <param name="criteria">Criteria of the caller, which receives the total number of records.</param>
+        /// <param name="returnedCriteria">Criteria as returned by the service.</param>
+        /// <returns>List of LandingPageData.</returns>
+        private List<LandingPageData> RequestLandingPageList(LandingPageCriteria criteria, out LandingPageCriteria returnedCriteria)
+        {
+            try
+            {
+                // The reference is copied because the ref call may swap in the object received
+                // back from the service, while the caller's own object is still needed below.
+                var requestCriteria = criteria;
+                var landingPageList = ServiceInstance.GetListRef(ref requestCriteria);
+                // The total is copied onto the caller's criteria so that paging works for everyone
+                // holding that object; a null criteria or PagingInfo throws here, after the remote
+                // call has already run.
+                criteria.PagingInfo.TotalRecords = requestCriteria.PagingInfo.TotalRecords;
+                returnedCriteria = requestCriteria;
+                return landingPageList;
+            }
+            finally
+            {
+                CloseService();
+            }
+        }
     }
 }
